Reveal depths depend only on a node's scene role, so two nodes with the same role get identical hint and confirmation depths whether they open the story or sit just before the payoff. Callers should be able to ask the planner to hold back depth on early nodes, with the full role depth returning by the last node. Payoff, truth-lock and aftershock nodes must never be held back, and neither must a single-node story. When depth has been reduced, the profile's summary should say by how much. Callers that do not ask for this must get exactly today's results.

The planner picks both depths from a switch on the scene role and nothing else. The tail of the confirmation table shows it: Aftershock maps to 0.92, any role without its own entry falls to 0.36, and the position of the node never enters. Position is already known at that point, because the ownership label right after it is built from SequenceIndex and the total node count. So the story's length and the node's place in it reach the caller as text, but have no effect on how much the node may give away.

That matters when a role repeats. Take a five-node story with two nodes whose role falls to the default, at SequenceIndex 1 and 3. Both get a confirmation depth of 0.36 today, so the second is allowed no more than the first and the build between them is flat. I want the caller to be able to turn that into a slope without touching the role values, which are the considered part of this class.

I make the amount an optional argument of Plan that defaults to zero. The decision engine calls Plan(node, nodes.Count), and that call still compiles and still gets the role's depth, because the share is then exactly 1.0 and multiplying by it changes nothing. A mutable setting on the planner would also work, but the engine keeps one planner in a readonly field, and a per-call value avoids one story's setting leaking into the next. An already compiled caller in another assembly would need rebuilding, which is an acceptable cost for a source-level addition.

For the shape, I treat the role's depth as a ceiling and only ever take away from it. Centring the adjustment on the middle of the story would push late nodes above their role's value, and a late build-up node could then overtake a reveal node. With a straight line from the first node to the last, a holdback of 0.4 gives the node at index 1 of five a share of 0.70 and the node at index 3 a share of 0.90. Their confirmation depths become 0.252 and 0.324 instead of 0.36 twice, and the last node would keep 0.36.

Three roles have to stay outside this. PayoffReveal and TruthLock are where the information is meant to land, and a story may place them before its final node, so position alone would wrongly dim them. Aftershock comes once the payoff is out, so there is nothing left to protect, and its 0.92 stays 0.92 wherever it sits. The visibility level is also left alone: it is a category and not an amount, and the request is only about depth.

The numeric edges need care. A story of one node, or a count of zero, would make the divisor zero or negative, so it gets the full share. The position is clamped to the range 0 to 1, so a SequenceIndex of -1 behaves like the first node and one past the end like the last. A holdback above 1 is treated as 1, which takes the first node down to zero depth, and anything that is not greater than zero, NaN included, means no holdback.

Plan can run again on a profile it has already filled, so compounding is the other trap. Both depths are assigned afresh from the tables before the share is applied, which means a second call lands on the same numbers. The summary already prints the two depths, so it shows the reduced values by itself, but a reader could mistake 0.25 for a new role value. I therefore append the share, as in DepthShare=0.70, only when it is below 1, and the ordinary summary text keeps its present form.

A test should pin the default call to the same depths and summary as now, the 0.252 and 0.324 pair with a tolerance, and an unchanged depth on the last node. It should also cover an early PayoffReveal and an early Aftershock under a strong holdback, a single-node story, an index outside the range, and two consecutive calls on one node giving equal depths.

@@ -4,7 +4,7 @@
  * until later. When the node already carries a RevealGovernanceProfile, Plan updates that same
  * instance in place. Lists are cleaned before anything is appended, and each append checks for an
  * existing match. Because of that, running Plan again on one node adds no duplicate text or
- * regions.
+ * regions. Both depths can also be held back on early nodes when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
     /// <summary>
     /// A null node gets an empty profile. Otherwise the level, both depths, ownership and summary
     /// are overwritten on every call. Existing hints, rules and regions are kept and only added to.
-    /// </summary>
-    public RevealGovernanceProfile Plan(VisualStoryNode node, int totalNodeCount)
+    /// <paramref name="earlyHoldback"/> is the fraction of both depths, from 0 to 1, that the first
+    /// node gives up. It fades to nothing by the last node, and 0 leaves the role depths as they are.
+    /// </summary>
+    public RevealGovernanceProfile Plan(VisualStoryNode node, int totalNodeCount, double earlyHoldback = 0.0)
     {
         if (node == null)
         {
@@ -78,6 +80,12 @@
             _ => 0.36
         };
 
+        // Both depths were just reassigned from the role tables, so running Plan again does not
+        // shrink them a second time.
+        var depthShare = DepthShare(node, totalNodeCount, earlyHoldback);
+        profile.AllowedHintDepth *= depthShare;
+        profile.AllowedConfirmationDepth *= depthShare;
+
         // Other nodes are labelled by one-based position, so SequenceIndex 2 of 5 nodes gives
         // "Node3Of5". Both numbers are floored at 1, so SequenceIndex -1 with totalNodeCount 0
         // gives "Node1Of1".
@@ -134,6 +142,12 @@
         // The summary is built last so the counts include regions just added. Example: "FalseCalm
         // • HintOnly • Hint 0.24 • Confirm 0.16 • Protected=1 • LateLocks=0".
         profile.Summary = $"{node.SceneRole.Kind} • {profile.DefaultVisibilityLevel} • Hint {profile.AllowedHintDepth:0.00} • Confirm {profile.AllowedConfirmationDepth:0.00} • Protected={profile.ProtectedVisualRegions.Count} • LateLocks={profile.ForbiddenEarlyRevealRegions.Count}";
+        // Named only when depth was held back, so a reduced value is not mistaken for the role's own.
+        if (depthShare < 1.0)
+        {
+            profile.Summary += $" • DepthShare={depthShare:0.00}";
+        }
+
         return profile;
     }
 
@@ -148,6 +162,28 @@
         {
             items.Add(value);
         }
+    }
+
+    /// <summary>
+    /// The share of its role's depths that a node may use at its position, rising in a straight
+    /// line from the first node to the last. Payoff roles and Aftershock always get 1, because
+    /// nothing is left to hold back by then.
+    /// </summary>
+    private static double DepthShare(VisualStoryNode node, int totalNodeCount, double earlyHoldback)
+    {
+        if (node.SceneRole.Kind is FilmicSceneRoleKind.PayoffReveal or FilmicSceneRoleKind.TruthLock or FilmicSceneRoleKind.Aftershock)
+        {
+            return 1.0;
+        }
+
+        // The negated comparison also treats NaN as no holdback.
+        if (!(earlyHoldback > 0.0) || totalNodeCount <= 1)
+        {
+            return 1.0;
+        }
+
+        var position = Math.Max(0.0, Math.Min(1.0, node.SequenceIndex / (double)(totalNodeCount - 1)));
+        return 1.0 - Math.Min(1.0, earlyHoldback) * (1.0 - position);
     }
 
     private static List<NormalizedRegion> Sanitize(List<NormalizedRegion> regions)
